When the attack clip of a battle effect reaches its last frame, only the attacking side leaves the screen. The defending side's clip is left as it is, active and still set playing, so the two halves of one effect do not end together. Let whoever sets up the battle screen choose what the defending side does at that moment: carry on as today, go back to its first frame and stay there, or disappear with the attack clip. Screens already set up must behave as they do now unless someone picks another choice.

The battle effect is a pair: one side shows an attack clip and the other a defense clip, chosen by whether the user player is the current attacker. The end of the effect is tied to the attack clip alone. HideMovieClip takes the event target, walks through its parent Stage to the host component and deactivates that one game object. Nothing in that handler touches the defending side.

The cause is visible in Play as well. When the user player attacks, m_MC_Right_Defense is started with gotoAndPlay(0), and then only m_MC_Left_Attack is remembered, in m_MC_Effect_Show. The other branch remembers only m_MC_Right_Attack. So by the time the attack ends, the component holds no record of which defense clip was its partner, and the handler has nothing to act on. What the defense clip does from there depends on its own timeline; it probably loops or rests on whatever its art does, unless a script inside it says otherwise.

I don't want to force one new ending on everyone. Some screens may rely on the defender staying up after the attacker has gone, and a changed default would alter them silently. A setting on the component fits better, next to the clip references that are already public fields. A plain bool for hiding would cover only half the need, because holding the defender at its first frame is a reasonable ending too, and two bools could contradict each other. A three-value enum, DefenseEndMode, says exactly one thing: Keep, Rewind or Hide. Keep comes first and is also the explicit initial value of m_DefenseEndMode, so existing scenes and prefabs that have no stored value should come up with today's behaviour.

To find the partner I record it in Play, in a new m_MC_Effect_Defense field set right beside m_MC_Effect_Show in each branch. I could instead work it out in the handler by comparing m_MC_Effect_Show with the left attack clip, but that repeats the side decision in a second place and could drift from the first. Setting both fields together means they always describe the same run of the effect, even when the attacker changes between two calls.

In the handler the attack object is still deactivated first, by the same lines, and then a small FinishDefenseClip method applies the setting. Rewind uses gotoAndStop(0) on the defense clip, and Hide calls SetActive(false) on its game object. Keep falls through and does nothing. The setting is read when the attack ends, not when Play is called, so a value changed in the inspector during an effect already applies to that effect.

Take a user player who is attacking. Today, when the attack ends, m_MC_Left_Attack's host is deactivated and m_MC_Right_Defense is left alone. With Keep the result is identical. With Rewind, m_MC_Right_Defense stays active and is stopped at frame 0. With Hide, its game object goes inactive too. If the opponent attacks instead and Hide is chosen, the right attack clip's host is deactivated and m_MC_Left_Defense goes with it.

Both new endings are safe to repeat: should the end handler run twice for one clip, stopping at frame 0 again or deactivating an inactive object changes nothing further. A following Play has to bring the defender back from either state, and the start at frame 0 that the right defense clip gets in Play covers the rewound case; I still want to check by hand that both sides come back after Hide. The class comment describes only the attack clip's ending, so it needs a sentence about the defending side.

A test should pin down all three choices for both attacker cases: after the attack ends, the attack object is inactive every time, while the defense object is untouched with Keep, active at frame 0 with Rewind, and inactive with Hide. It should also play once from each side in succession with Hide, to show that the second ending acts on the second defender and not on the first.

@@ -2,7 +2,8 @@
  * Plays the matching battle effect clips on both sides of the screen. The left side shows attack
  * if the user player is the current attacker and defense otherwise, and the right side shows the
  * opposite. A frame script on the last frame of the attack clip deactivates that clip's host
- * object. OnDisable rewinds all four clips to frame 0.
+ * object, and m_DefenseEndMode decides what the defense clip on the other side does at that
+ * moment. OnDisable rewinds all four clips to frame 0.
  */
 using UnityEngine;
 using pumpkin.swf;
@@ -15,8 +16,26 @@
 	public MovieClipBehaviour m_MC_Left_Defense;
 	public MovieClipBehaviour m_MC_Right_Attack;
 	public MovieClipBehaviour m_MC_Right_Defense;
+	
+	/// <summary>
+	/// What the defense clip does when the attack clip reaches its last frame.
+	/// </summary>
+	public enum DefenseEndMode
+	{
+		// The defense clip is left as it is.
+		Keep,
+		// The defense clip stays visible, stopped at frame 0.
+		Rewind,
+		// The defense clip is deactivated together with the attack clip.
+		Hide
+	}
+	
+	public DefenseEndMode m_DefenseEndMode = DefenseEndMode.Keep;
+	
 	// メンバ
 	private MovieClipBehaviour m_MC_Effect_Show;
+	// The defense clip that plays opposite m_MC_Effect_Show.
+	private MovieClipBehaviour m_MC_Effect_Defense;
 	
 	private pumpkin.display.DisplayObject m_OP_DisObject;
 
@@ -52,6 +71,7 @@
 			m_MC_Right_Defense.movieClip.gotoAndPlay(0);
 			
 			m_MC_Effect_Show = m_MC_Left_Attack;
+			m_MC_Effect_Defense = m_MC_Right_Defense;
 		}
 		else
 		{
@@ -68,6 +88,7 @@
 			m_MC_Right_Attack.movieClip.gotoAndPlay(0);
 			
 			m_MC_Effect_Show = m_MC_Right_Attack;
+			m_MC_Effect_Defense = m_MC_Left_Defense;
 		}
 		// } 画面のエフェクトアニメーションを表示
 		
@@ -84,5 +105,23 @@
 		pumpkin.display.Stage Stage = (Stage)source.parent;
 		Component scriptHostGameObj = Stage.host;
 		scriptHostGameObj.transform.gameObject.SetActive(false);
+		
+		FinishDefenseClip();
+	}
+	
+	/// <summary>
+	/// Applies m_DefenseEndMode to the defense clip of the effect that has just ended.
+	/// </summary>
+	void FinishDefenseClip()
+	{
+		switch( m_DefenseEndMode )
+		{
+		case DefenseEndMode.Rewind:
+			m_MC_Effect_Defense.movieClip.gotoAndStop(0);
+			break;
+		case DefenseEndMode.Hide:
+			m_MC_Effect_Defense.gameObject.SetActive(false);
+			break;
+		}
 	}
 }
